The HSV plot can only show one colour: each draw marks the colour passed in and nothing else. When tuning a sensor against a known target, there is no way to see the measured colour and the target on the same disc, so comparing hue and saturation means reading numbers instead of looking at the plot. The plot should let the caller set a reference colour once and show it, with its own distinct marker, on every later draw until it is cleared. Existing calls must draw exactly as they do now when no reference is set.

Today Draw and Draw2 each build a fresh bitmap, outline the disc, fill the hue circle and call Paint_0_TargetAt with the colour passed in. That routine places two ring markers, one at the colour's hue and chroma and one on the rim at the same hue, and that is the only annotation the plot ever gets. The class already has a second marker style: Paint_X_TargetAt, which uses RGB_to_XY the same way, and Paint_x_TargetAt, which draws a small X inside a 10-pixel circle. Only Paint_X_At_Hue calls them, and nothing calls it, so the plot can draw a distinguishable marker but has no way to ask for one.

What is missing is a second colour to compare against. The forms that own this plot probably show live sensor readings, and the useful question is how far a reading sits from a target. Because Draw replaces CanvasBitmap on every call and disposes the old one, anything a caller paints onto the bitmap between draws disappears at the next refresh. So the reference cannot be a one-off drawing call. It has to be state that the class keeps and redraws each time.

I plan to add a stored reference colour plus a flag saying whether one is set. SetReference stores the colour and sets the flag, ClearReference resets the flag, and a read-only HasReference property exposes it. For callers that want everything in one step, a Draw overload takes the reference as a third argument, stores it through SetReference and then calls the existing two-argument Draw. Both Draw and Draw2 then get one extra step after Paint_0_TargetAt: if the flag is set, they call Paint_X_TargetAt with the stored colour. With the ring markers for the measured colour and X markers for the reference, the two stay distinct even when they land close together.

The code itself offers another option: extend Draw2, which repeats Draw step for step, into the reference-drawing variant. I reject it because Draw2 is public with a fixed two-argument signature. Giving it a different meaning would quietly change what existing calls produce. Keeping the reference as state means both entry points honour it the same way, and Draw2's own comment, "Same steps as Draw, in the same order", stays true.

I also consider Paint_X_At_Hue, which converts the colour to its pure hue before marking it. Its comment says that collapses both markers onto the same rim point, because the pure hue always has chroma 1. That throws away the saturation of the reference, which is half of what a comparison needs. Paint_X_TargetAt keeps the real chroma for the first marker and puts the second on the rim, matching what Paint_0_TargetAt does for the measured colour, so the two colours are read the same way.

Order matters inside Draw. The existing comment says the markers go last so they stay on top of the fill. I put the reference markers after the measured colour's rings, so they are the topmost layer, and I extend that comment to say so. The flag argument, which turns the disc into a solid swatch of the measured colour, does not affect the reference: its X markers still appear on the swatch. That seems right, because the swatch mode is about the measured colour, not the target.

Here is an example on a 146-pixel square, where radius is 73. Take the reference (1, 0.5, 0.5). RGB_to_Color gives 255, 127, 127, GetHue gives 0 and chroma is 0.5. In RGB_to_XY, Hue becomes 90 and then -270, so sin is 1 and cos is essentially 0. The first X lands at x = (int)(73 × 0.5 + 1 + 73) = 110, level with the disc centre. The rim X lands at x = (int)(73 + 1 + 73) = 147. Under the present lines, a caller who wants this target on the plot has no way to get it there. Under the new lines it appears on every draw until ClearReference is called.

A second example is a grey reference such as (0.5, 0.5, 0.5). Chroma is 0, so the first X sits at the centre. GetHue reports 0 for grey, so the rim X sits at the red end of the rim. The ring markers already behave this way for a grey measured colour, so I leave it alone rather than special-casing it only for the reference. An extra mark on the rim for a colourless reference is a little misleading, but it follows the same rules as the existing markers.

The constructor calls Draw before any reference can be set. The new fields default to a zeroed colour and false, so the first draw is unchanged. I add a note to the constructor comment that no X markers appear at that point. More generally, every existing call to Draw or Draw2 with the flag unset behaves exactly as before. The forms only construct the plot and hold it in a field, so no caller needs to change.

One more thing needs checking: the positions Paint_x_TargetAt receives. Paint_0_TargetAt guards against negative coordinates, but Paint_x_TargetAt does not. For a colour with channels in 0 to 1, RGB_to_XY adds the radius plus one to a term no larger than the radius in size, so x and y cannot go below 1. An unguarded X therefore cannot be asked to draw off the top or left edge. I leave that helper as it is, apart from a comment on Paint_X_TargetAt saying that it now draws the reference. The file header also gains a sentence describing the reference markers, since it currently lists only the two rings.

The dColor type is a struct here, and the constructor fills its fields one by one without new. So storing it in a field copies the value. A caller who changes its own variable after calling SetReference does not move the marker until it calls SetReference again. I mention this in the SetReference comment, because a caller might expect the marker to track the variable.

A test should check four things. First, with no reference set, the bitmap after Draw matches the current output pixel for pixel. Second, after SetReference with (1, 0.5, 0.5) on a 146-pixel canvas, black X strokes appear around x = 110 and x = 147 at the centre row. Third, those strokes survive a following Draw2 call, even though the bitmap is replaced. Fourth, after ClearReference, HasReference is false and the next draw no longer shows them.

@@ -3,7 +3,9 @@
  * RGB colour with channels from 0 to 1 falls on it. Draw replaces the bitmap and outlines the
  * disc. It then fills the disc pixel by pixel, with hue around the rim fading to white at the
  * centre, and draws two ring markers: one at the colour's hue and chroma, and one on the rim at
- * the same hue. The drawing helpers all write to CanvasBitmap, so they depend on Draw having
+ * the same hue. An optional reference colour, once set, is marked on every later draw with a pair
+ * of X markers placed the same way, so a measured colour can be compared against a target. The
+ * drawing helpers all write to CanvasBitmap, so they depend on Draw having
  * swapped in the current bitmap. Static helpers convert between pixels and a plot range bounded by
  * kMaxX and kMaxY.
  */
@@ -34,6 +36,13 @@
         /// </summary>
         Rectangle mHSV_Rect;
 
+        /// <summary>
+        /// Optional reference colour. While m_HasReference is set, Draw and Draw2 mark it with X
+        /// markers after the measured colour's rings, so both can be compared on the same disc.
+        /// </summary>
+        private lanvoVel.APIStructures.dColor m_Reference;
+        private bool m_HasReference = false;
+
         public cDraw_HSV_Plot(PictureBox HSV_Plot)
         {
             Canvas = HSV_Plot;
@@ -47,7 +56,7 @@
             lanvoVel.APIStructures.dColor RGB;
             RGB.Red = 1; RGB.Blue = 1; RGB.Green = 0.5;
             // This first Draw leaves CanvasBitmap non-null and Canvas.Image set, with markers for
-            // the sample colour (1, 0.5, 1).
+            // the sample colour (1, 0.5, 1). No reference is set yet, so no X markers appear.
             Draw(false, RGB);
         }
 
@@ -60,10 +69,12 @@
 	        Bitmap oldBitmap = CanvasBitmap;
 	        CanvasBitmap = new Bitmap(Canvas.Width, Canvas.Height);
 	        // Order matters: the outline comes first, the hue fill paints over it wherever pixels
-	        // coincide, and the markers go last so they stay on top.
+	        // coincide, and the markers go last so they stay on top. The reference X markers, when
+	        // a reference is set, follow the colour's own rings.
 	        DrawOutline();
 	        DrawHueCircle(flag, xyz);
 	        Paint_0_TargetAt(xyz);
+	        if (m_HasReference) Paint_X_TargetAt(m_Reference);
             Canvas.Image = CanvasBitmap;
             if (oldBitmap != null) oldBitmap.Dispose();
         }
@@ -77,8 +88,37 @@
             DrawOutline();
             DrawHueCircle(flag, xyz);
             Paint_0_TargetAt(xyz);
+            if (m_HasReference) Paint_X_TargetAt(m_Reference);
             Canvas.Image = CanvasBitmap;
             if (oldBitmap != null) oldBitmap.Dispose();
+        }
+
+        // Draw with reference -------------------------------------------------
+        public void Draw(bool flag, lanvoVel.APIStructures.dColor xyz, lanvoVel.APIStructures.dColor reference)
+        {
+            // Stores the reference for this and every later draw, then draws as usual.
+            SetReference(reference);
+            Draw(flag, xyz);
+        }
+
+        // Reference colour ----------------------------------------------------
+        public void SetReference(lanvoVel.APIStructures.dColor reference)
+        {
+            // The colour is copied and kept rather than drawn at once, because each draw swaps in
+            // a new bitmap; the marker only moves when SetReference is called again.
+            m_Reference = reference;
+            m_HasReference = true;
+        }
+
+        public void ClearReference()
+        {
+            // Takes effect on the next Draw or Draw2; the current bitmap keeps its markers.
+            m_HasReference = false;
+        }
+
+        public bool HasReference
+        {
+            get { return m_HasReference; }
         }
 
         // Get Graphic for the CanvasBitmap --------------------------------------------
@@ -311,6 +351,8 @@
             lanvoVel.APIStructures.dColor hueRGB = Hue_to_RGB(hue);
 	        Paint_X_TargetAt(hueRGB);
         }
+        // Marks the reference colour: an X at its hue and chroma and another on the rim at the
+        // same hue, mirroring the ring markers of Paint_0_TargetAt.
         private void Paint_X_TargetAt(lanvoVel.APIStructures.dColor RGB)
         {
             int x = 0, y = 0;
